Code that reacts to a whole family of events, such as every login failure or every version-check result, must currently spell out each key by hand. EventDefine says which keys belong together only in comments, so a view that misses one, or is not revisited when a reason is added, silently ignores that event. EventDefine should itself offer fixed, read-only sets of related keys for lost connections, version check results, progress and failures, SDK login, login failures, synced shots, bet changes, matches, and money and diamond changes. Existing keys and their values must stay exactly as they are.

EventDefine is a flat list of string constants. Its header says a listener registered under a value runs only when DispatchEvent is called with the identical string, so nothing connects two keys that mean variants of the same thing. The relation between them lives in name prefixes and comments, which the compiler cannot use.

The comments already admit the cost. The one at STR_NEW_VERSION_CHECK_SUCCESS says that a listener reacting to every outcome has to register on each of four keys, and the one above STR_LOGIN_SUCCESS says that a listener for all login failures registers once per key. Each such listener therefore carries its own copy of a list this class is best placed to own, and a forgotten key produces neither a compile error nor an exception, only an event nobody handles.

I want the families declared next to the keys they contain. Each becomes a public static readonly ReadOnlyCollection of string with a GROUP_ prefix, so that whoever adds an eighth login failure sees the list a line or two away. A caller loops over the group and registers its handler under each entry. The dispatcher needs no new concept for this, because a group is only data.

The alternative the naming suggests is matching by prefix, for instance treating everything that starts with loginFail as a failure. That breaks on these very keys. The SDK values are SDKLoginVerifyFail and SDKLoginVerifyAppVersionError, and the second contains no Fail at all although the verification did not succeed. The values are not regular enough to carry meaning, so explicit membership is the honest form.

Another route is to fold a family into one key with a reason argument. That would change what every dispatcher and listener agrees on today, and CVersionManager already dispatches the individual version keys, with different arguments for different keys. I leave every constant and every literal alone and only build on top of them.

I choose ReadOnlyCollection over a bare array because a public static readonly array still lets any caller overwrite an element, and one careless assignment would change the family for the whole program. The wrapper offers a count, an indexer, enumeration and Contains, and refuses writes. It sits in System.Collections.ObjectModel, so the file gains that single using directive. The arrays handed to the wrappers are created inline and no reference to them escapes.

Taking login failure as the example, suppose a panel wants to show a message for any refusal and its author registers the common, prohibit and wallow keys. When STR_LOGIN_FAIL_LOW_VERION is dispatched, the string is loginFailByLowVersion, which matches none of the three, and the panel stays silent. Looping over GROUP_LOGIN_FAIL registers all seven failure keys, so the same dispatch reaches the handler. Asked directly, GROUP_LOGIN_FAIL.Contains("loginFailByLowVersion") is true and Contains("loginSuccess") is false.

A second example is a button that is disabled during an SDK login and must be released when the attempt stops. With only success and fail registered, SDKLoginCancel leaves it disabled. GROUP_LOGIN_PANEL_SDK_LOGIN_END holds success, fail, cancel and auto fail, so the cancel arrives as well. I keep SDKLoginLogining out, since its comment describes a login still in progress and including it would release the button too early.

Some membership decisions deserve care. GROUP_FIGHT_DATA_SYNC_SHOT_INVALID contains only the fail and dead keys, because those are the two whose comments call the shot invalid; the net-dead key appears only in the wider shot group. The check-result group holds the four keys its comment already names and leaves out STR_NEW_VERSION_BIG_VERSION_UPDATE, which is not one of the check keys by name. A listener that cares about it registers it separately, and the group's comment says so.

Groups may overlap. STR_NEW_VERSION_CHECK_FAIL is both a check result and a version failure, and the two invalid shot keys are also in the full shot group. Code that registers the same handler from two overlapping groups would probably hear such an event twice, so the comments at those groups warn about it. Within one group no key appears twice.

Sharing a handler also means sharing its view of the arguments, and a group promises nothing about those. CVersionManager sends two values with STR_NEW_VERSION_POINT_DOWN_SYNC and none with STR_NEW_VERSION_COMPRESS_SYNC, so a handler on the progress group cannot assume a current and a total. CRecvMatch passes an argument with both sign-up keys; whether the two have the same type still has to be checked before a shared handler casts it. A handler that must know which key fired should keep separate registrations, because the key is not among the arguments those calls pass.

Compatibility is straightforward. The keys remain const, so existing call sites compile to the same literals, and constants used where the language demands a compile-time value keep working. The groups are ordinary static fields whose initialisers refer only to constants, so their textual order does not matter. If some tool reflects over the public fields here and assumes every one is a string, it would meet the collections now; I know of none, but it is worth checking.

The header comment would become false, since it claims the class has no state and that every member is a compile-time constant. I reword it to separate keys from groups and to say that a group is never itself something to dispatch. The two comments about registering on every key stay true and now point to the matching group, which is where a reader looking for the advice will want to go.

A test should pin exact membership of each group, comparing it with the expected constants, so that adding or dropping a key becomes a deliberate act. It should also assert that no group holds a duplicate, that the SDK end group lacks STR_LOGIN_PANEL_SDK_LOGIN_LOGINING, and that writing through the IList interface throws NotSupportedException. An end-to-end check that registers one handler over GROUP_LOGIN_FAIL and dispatches each key in turn, expecting one call each time, would cover the intended use.

@@ -1,11 +1,20 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string keys that name events for EventDispatcher: each public const is an event type
 /// that Regist, UnRegist and DispatchEvent take, grouped by screen or subsystem. A listener
 /// registered under a value runs only when DispatchEvent is called with the identical string. The
 /// dispatcher's dictionary compares keys case-sensitively, so the literal, not the constant's name,
 /// decides the match. Payloads travel as the params object array and are read back with
-/// GetParamValue, and handler results come back in an EventRet keyed by each handler's type. The
-/// class has no state or behavior of its own; every member is a compile-time constant.
+/// GetParamValue, and handler results come back in an EventRet keyed by each handler's type.
+///
+/// Members whose name starts with GROUP_ are read-only lists of keys that belong together. A
+/// listener that wants the whole family walks the list and registers under every entry, and walks
+/// it again to unregister. A group is not an event type itself and is never dispatched. When a key
+/// is added to a family, add it to the group declared beside it as well.
+///
+/// The class has no behavior of its own: every key is a compile-time constant, and every group is
+/// fixed once the class is initialized.
 /// </summary>
 public class EventDefine
 {
@@ -89,6 +98,17 @@
     public const string STR_CLIENT_RECONNECT_FAIL = "clientReConnetFail";                           // 重新连接服务器失败
     public const string STR_CLIENT_RECONNECT_ROOM_SUCCESS = "clientReConnetRoomSuccess";            //重新连接房间成功
 
+    /// <summary>
+    /// Every key that reports the client being without a server connection: it dropped, could not
+    /// be opened, or could not be restored. The room reconnect success key is not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_CLIENT_CONNECT_LOST = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_CLIENT_DISCONNECT,
+        STR_CLIENT_CONNECT_FAIL,
+        STR_CLIENT_RECONNECT_FAIL,
+    });
+
     // <summary>
     // 加载界面相关
     // </summary>
@@ -126,9 +146,22 @@
     public const string STR_NEW_VERSION_CHECK_NONE = "strNewVersionCheckNone";                           // 检查版本不需要更新
     /// <summary>
     /// CheckFail, CheckUpdate, CheckNone and CheckSuccess are four distinct keys; a listener that
-    /// must react to every outcome has to register on each.
+    /// must react to every outcome has to register on each, which GROUP_NEW_VERSION_CHECK_RESULT
+    /// lists.
     /// </summary>
     public const string STR_NEW_VERSION_CHECK_SUCCESS = "strNewVersionCheckSuccess";                     // 检查版本更新成功
+
+    /// <summary>
+    /// The four results of a version check. STR_NEW_VERSION_BIG_VERSION_UPDATE is not a check key
+    /// and is left out, so a listener that also cares about it registers on it separately.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_NEW_VERSION_CHECK_RESULT = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_NEW_VERSION_CHECK_FAIL,
+        STR_NEW_VERSION_CHECK_UPDATE,
+        STR_NEW_VERSION_CHECK_NONE,
+        STR_NEW_VERSION_CHECK_SUCCESS,
+    });
 
     public const string STR_NEW_VERSION_POINT_DOWN_SYNC = "strNewVersionPointDownSync";                  // 资源点下载文件进度
     public const string STR_NEW_VERSION_POINT_DOWN_FAIL = "strNewVersionPointDownFail";                  // 资源点下载文件失败
@@ -141,6 +174,31 @@
     /// </summary>
     public const string STR_NEW_VERSION_LOGIN_PANEL_DOWN_NEW_VERSION = "strNewVersionLoginPanelDownNewVersion";       //用户下载新版本
     public const string STR_NEW_VERSION_LOGIN_PANEL_NEW_VERSION_SUCCESS = "strNewVersionLoginPanelNewVersionSuccess"; //新版本更新成功
+
+    /// <summary>
+    /// Every progress key of a version update. The keys do not share one payload layout: the
+    /// download key carries two values while the compress key carries none, so a common handler
+    /// must not assume that a current and a total value are present.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_NEW_VERSION_PROGRESS = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_NEW_VERSION_DECOMPRESS_FILE_SYNC,
+        STR_NEW_VERSION_POINT_DOWN_SYNC,
+        STR_NEW_VERSION_COMPRESS_SYNC,
+    });
+
+    /// <summary>
+    /// Every key that reports a version update going wrong, whichever stage it was in.
+    /// STR_NEW_VERSION_CHECK_FAIL is also in GROUP_NEW_VERSION_CHECK_RESULT; registering one
+    /// handler through both groups puts it on that key twice.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_NEW_VERSION_FAIL = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_NEW_VERSION_CHECK_FAIL,
+        STR_NEW_VERSION_POINT_DOWN_FAIL,
+        STR_NEW_VERSION_DECOMPRESS_FILE_FAIL,
+        STR_NEW_VERSION_COMPRESS_FAIL,
+    });
 
     // <summary>
     // 登录相关
@@ -170,8 +228,32 @@
     public const string STR_LOGIN_PANEL_SDK_LOGIN_AUTO_FAIL = "SDKLoginAutoFail";                   // LP SDK登录失败（自动登录时候使用）
 
     /// <summary>
+    /// Every key that reports an SDK login verification that did not succeed. The two version
+    /// errors belong here although their values do not contain the word Fail.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_LOGIN_PANEL_SDK_LOGIN_VERIFY_FAIL = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_LOGIN_PANEL_SDK_LOGIN_VERIFY_FAIL,
+        STR_LOGIN_PANEL_SDK_LOGIN_VERIFY_APP_VERSION_ERROR,
+        STR_LOGIN_PANEL_SDK_LOGIN_VERIFY_RES_VERSION_ERROR,
+    });
+
+    /// <summary>
+    /// Every way an SDK login attempt stops, good or bad, for views that must release something
+    /// they held during the attempt. STR_LOGIN_PANEL_SDK_LOGIN_LOGINING is left out because the
+    /// login is still running when it is raised.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_LOGIN_PANEL_SDK_LOGIN_END = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_LOGIN_PANEL_SDK_LOGIN_SUCCESS,
+        STR_LOGIN_PANEL_SDK_LOGIN_FAIL,
+        STR_LOGIN_PANEL_SDK_LOGIN_CANCEL,
+        STR_LOGIN_PANEL_SDK_LOGIN_AUTO_FAIL,
+    });
+
+    /// <summary>
     /// Each failure reason below has its own key rather than one key with a reason argument, so a
-    /// listener for all login failures registers once per key.
+    /// listener for all login failures registers once per key, by walking GROUP_LOGIN_FAIL.
     /// </summary>
     public const string STR_LOGIN_SUCCESS = "loginSuccess";                                         // 登录成功
     public const string STR_LOGIN_FAIL_ROLE_NOT_EXIST = "loginFailByRoleNotExist";                  // 登录失败角色不存在
@@ -185,6 +267,23 @@
     public const string STR_LOGIN_FAIL_LOW_VERION = "loginFailByLowVersion";                        // 登录失败版本过低
     public const string STR_LOGIN_FAIL_ONLINE_FULL = "loginFailByOnlineFull";                       // 登录失败在线消耗已满
     public const string STR_LOGIN_FAIL_REGISTER_FULL = "loginFailByRegisterFull";                   // 登录失败玩家创角已满
+
+    /// <summary>
+    /// Every reason a login is refused. A new STR_LOGIN_FAIL_ key has to be added here too, or
+    /// listeners that register through the group will not hear it. A handler that needs to know
+    /// the reason should register on the single keys instead.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_LOGIN_FAIL = new ReadOnlyCollection<string>(new string[]
+    {
+        STR_LOGIN_FAIL_ROLE_NOT_EXIST,
+        STR_LOGIN_FAIL_PROHIBIT,
+        STR_LOGIN_FAIL_COMMON,
+        STR_LOGIN_FAIL_WALLOW,
+        STR_LOGIN_FAIL_LOW_VERION,
+        STR_LOGIN_FAIL_ONLINE_FULL,
+        STR_LOGIN_FAIL_REGISTER_FULL,
+    });
+
     /// <summary>
     /// Lobby and room success are separate keys from loginSuccess above; dispatching one triggers
     /// none of the others.
@@ -302,6 +401,30 @@
     public const string FIGHT_DATA_SYNC_SHOT_DEAD           = "fightDataSyncShotDead";              // 同步射击（可产生子弹，但是服务器玩家死亡）——玩家死亡导致无效射击
     public const string FIGHT_DATA_SYNC_SHOT_NET            = "fightDataSyncShotNet";               // 同步射击产生的拦网
     public const string FIGHT_DATA_SYNC_SHOT_NET_DEAD       = "fightDataSyncShotNetDead";           // 同步射击产生的拦网但是服务器死亡
+
+    /// <summary>
+    /// Every key that synchronizes a shot, whatever became of it. The client's own request,
+    /// FIGHT_DATA_SHOT, is not a synchronization and is left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_FIGHT_DATA_SYNC_SHOT = new ReadOnlyCollection<string>(new string[]
+    {
+        FIGHT_DATA_SYNC_SHOT,
+        FIGHT_DATA_SYNC_SHOT_FAIL,
+        FIGHT_DATA_SYNC_SHOT_DEAD,
+        FIGHT_DATA_SYNC_SHOT_NET,
+        FIGHT_DATA_SYNC_SHOT_NET_DEAD,
+    });
+
+    /// <summary>
+    /// The synchronized shots that count as invalid. Both keys are also in
+    /// GROUP_FIGHT_DATA_SYNC_SHOT, so one handler should register through one of the two groups
+    /// only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_FIGHT_DATA_SYNC_SHOT_INVALID = new ReadOnlyCollection<string>(new string[]
+    {
+        FIGHT_DATA_SYNC_SHOT_FAIL,
+        FIGHT_DATA_SYNC_SHOT_DEAD,
+    });
 
     // 渔网
     public const string FIGHT_DATA_SYNC_YWDJ_NET_CLEAR_POS  = "fightDataSyncYWDJNetClearPos";       // 同步渔网导弹特效（添加了4个空白，同时清空这些位置的子弹）
@@ -376,6 +499,18 @@
     public const string FIGHT_DATA_SYNC_YU_CHAO             = "strFightDataSyncYuChao";             // 同步鱼潮
 
     public const string FIGHT_DATA_SELF_CHANGE_BET          = "strFightDataSelfChangeBet";          // 战斗数据客户端修改炮台倍率(为了解决客户端要求同时更改炮台金币表现)
+
+    /// <summary>
+    /// Both keys that report a changed bet, the synchronized one and the client's own. A handler
+    /// registered through the group runs once per dispatch, so it may run for each of the two when
+    /// both are raised for the same change.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_FIGHT_DATA_CHANGE_BET = new ReadOnlyCollection<string>(new string[]
+    {
+        FIGHT_DATA_SYNC_CHANGE_BET,
+        FIGHT_DATA_SELF_CHANGE_BET,
+    });
+
     public const string FIGHT_DATA_BET_LOCK                 = "fightDataBetLock";                   // 战斗数据锁定倍率
     public const string FIGHT_DATA_FREE_DRAW                = "fightDataFreeDraw";                  // 战斗数据免费领取
 
@@ -413,6 +548,44 @@
     public const string FIGHT_DATA_SYNC_FAST_MATCH_STATUS       = "strFightDataFastMatchStatus";            // 快速匹配-状态通知
     public const string FIGHT_DATA_SYNC_FAST_MATCH_RANK_NOTICE  = "strFightDataFastMatchRankNotice";    // 快速匹配-排名通知
     public const string FIGHT_DATA_SYNC_FAST_MATCH_RESULT       = "strFightDataFastMatchResult";            // 快速匹配-结果通知
+
+    /// <summary>
+    /// Every notice of a fast match: status, rank and result.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_FIGHT_DATA_SYNC_FAST_MATCH = new ReadOnlyCollection<string>(new string[]
+    {
+        FIGHT_DATA_SYNC_FAST_MATCH_STATUS,
+        FIGHT_DATA_SYNC_FAST_MATCH_RANK_NOTICE,
+        FIGHT_DATA_SYNC_FAST_MATCH_RESULT,
+    });
+
+    /// <summary>
+    /// A successful sign-up for either the big reward match or the all people match.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_EVENT_SIGN_UP_MATCH_SUCCESS = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_SIGN_UP_BIG_REWARD_MATCH_SUCCESS,
+        EVENT_SIGN_UP_ALL_PEOPLE_MATCH_SUCCESS,
+    });
+
+    /// <summary>
+    /// Match information received for either the big reward match or the all people match.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_EVENT_QUERY_MATCH_INFO_SUCCESS = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_QUERY_BIG_REWARD_MATCH_INFO_SUCCESS,
+        EVENT_QUERY_ALL_PEOPLE_MATCH_INFO_SUCCESS,
+    });
+
+    /// <summary>
+    /// The fight result of either the big reward match or the all people match. The fast match
+    /// result has its own key and is only in GROUP_FIGHT_DATA_SYNC_FAST_MATCH.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_EVENT_MATCH_SHOW_FIGHT_RESULT = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_BIG_REWARD_SHOW_FIGHT_RESULT,
+        EVENT_ALL_PEOPLE_SHOW_FIGHT_RESULT,
+    });
 
     // <summary>
     // GameData数据相关
@@ -499,6 +672,26 @@
     public const string EVENT_ADD_EMONEY = "EVENT_ADD_EMONEY";//获得钻石
     public const string EVENT_SUB_EMONEY = "EVENT_SUB_EMONEY";//消耗钻石
 
+    /// <summary>
+    /// Game money gained or spent. The group does not tell the direction, so it suits views that
+    /// only refresh a balance.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_EVENT_MONEY_CHANGE = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_ADD_MONEY,
+        EVENT_SUB_MONEY,
+    });
+
+    /// <summary>
+    /// Diamonds gained or spent. It shares no key with GROUP_EVENT_MONEY_CHANGE, so a view that
+    /// shows both balances can register one handler through both groups.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GROUP_EVENT_EMONEY_CHANGE = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_ADD_EMONEY,
+        EVENT_SUB_EMONEY,
+    });
+
     // <summary>
     // 武器融合
     // </summary>
